The tests that reach regasm only check that the expected command line appears somewhere in the error output. Such a check still passes if the tool starts regasm twice, or from both the 32-bit and the 64-bit framework folders. It also cannot show that a run started no regasm at all. The no-argument run, the file switches and the installutil pass-through never check this. The tests should pin down how many times regasm is started in each run: exactly once where something is registered, and never where nothing is.

Each run sends the child's error output to the test and keeps it in the stderr field. That output holds what InstallTool itself wrote and what the tools it started wrote. The regasm in stubs probably writes its own command line there, which is why the tests compare against Regasm64, "/Framework64/v2.0.50727/regasm.exe ", followed by the expected arguments. Every check of that kind is an Assert.Contains on the whole stderr string. That proves the line is there. It does not prove it is the only one.

That gap hides real mistakes. Suppose the gadget install started regasm twice, once with /codebase and once without. It would still pass GadgetInstallStartsRegasmWithCodebase, because the /codebase line is present. Suppose the architecture check went wrong and the tool ran regasm from both framework folders. Then X86PicksFrameworkTools would still pass, because the 32-bit line is present next to the 64-bit one. The reverse case has no check at all. No test says that /copy, /del or a bare run leaves regasm alone, and none says that the installutil pass-through is not accidentally mapped to regasm.

Strings alone cannot count starts, so I want a small way to ask the last run how many regasm command lines it produced. A private helper next to Run fits the file's layout. Run leaves stderr for the tests, and the helper reads the field and returns the regasm lines as an array. It splits stderr on '\n' and trims a trailing '\r' from each piece. That way a line written with Windows line endings under Mono compares the same as one without. It then keeps only the pieces that contain "/regasm.exe ". The trailing space in that filter matches the one in Regasm64. Every regasm line the tests expect has arguments after the executable, and requiring the space keeps out an error message that merely names the regasm path.

I could instead have counted occurrences of Regasm64 in stderr with IndexOf in a loop. But that count only knows one folder, so a second start from the other architecture would go unnoticed. Filtering on the executable name alone catches starts from either folder. The tests then say which folder the single line must come from.

With the helper in place, the positive checks become Assert.Contains(expected, Assert.Single(RegasmLines())). Assert.Single fails unless the array has exactly one element, and it returns that element. So the existing substring check still runs, just against one line instead of the whole output. Nothing is loosened: the expected text is the same. What is new is that a second regasm line, from any folder and with any arguments, makes the test fail.

Take the gadget test as an example. Today, if stderr held one line ending in "/Framework64/v2.0.50727/regasm.exe /codebase <temp>\Microsoft\Windows Sidebar\Gadgets\AVerRadio.Gadget\AVerRadio.dll" and another ending in "/Framework/v2.0.50727/regasm.exe /codebase …", the Contains on stderr would succeed. Under the new check, RegasmLines returns two strings and Assert.Single fails. If stderr holds only the first line, the array has one element and the Contains on it succeeds, exactly as before. The existing DoesNotContain("not found", stderr) stays as it is, since it is about a different kind of message.

The /regasm switch test passes "/u \"<Assembly>\"" as one argument and expects "/u <Assembly>" after Regasm64. It gets the same Single treatment. The comment there already says the argument reaches regasm as one string, and I extend it to say that regasm is started once for it. In the pass-through test, the plain "regasm" call now has to produce a single line. The installutil call that follows gains an Assert.Empty(RegasmLines()). That pins down that the installutil name is mapped to its own tool and not to regasm. The run still has to return 0, as it does today.

X86PicksFrameworkTools is where the count matters most. Its three runs, /installAVerRadio, /regasm and plain regasm, each currently check Contains(regasm32 + …, stderr). Each now checks that exact text against the single regasm line. The 64-bit path "/Framework64/v2.0.50727/regasm.exe " does not contain "/Framework/v2.0.50727/regasm.exe " as a substring, so one line cannot satisfy the 32-bit check by being the 64-bit one. A stray 64-bit start beside the 32-bit one makes the count two. So a separate DoesNotContain for Regasm64 would add nothing, and I leave it out.

This test creates no gadget folder under temp, yet it already expects a /codebase line from the gadget install. So the tool probably starts regasm whether or not the dll exists. The Single check keeps that expectation and only adds that it happens once. stderr is assigned fresh on every Run, so each Single or Empty check sees only the run just before it. No check is confused by an earlier run in the same test.

For the negative side, the no-argument test gets Assert.Empty(RegasmLines()) after its exit code check. Its comment already says the tool has nothing to do, and starting regasm would contradict that. I also add a dedicated test for the file switches. It writes a source file, copies it to a target with /copy, then removes the target with /del. After each run it asserts the warning code and an empty set of regasm lines. I keep the existing copy and delete tests as they are. They check file contents and existence, and mixing registration checks into them would blur what each one is about.

Edge cases: stderr normally ends with a newline, so the split yields a trailing empty string. It does not contain "/regasm.exe " and is dropped. If a run wrote nothing to stderr at all, the split yields a single empty string and the array is empty, which is what Assert.Empty expects. A large pass-through output never reaches this filter, because that output goes to stdout, which Run does not redirect.

One thing still has to be checked in the stubs: whether the regasm there writes exactly one line per start, with no second line of its own such as a banner that repeats the path. The existing Regasm64 comment speaks of "each 64-bit regasm command line found in stderr", so one line per start is probably right. If not, the filter on the path followed by a space would need tightening. The helper's doc comment says what it assumes, so the next reader knows what the count rests on.

Nothing outside the tests changes. Run, the stderr field, the constants and the environment set up for each run stay as they are. The new helper only reads stderr. The exit codes expected by every test are unchanged, and so are the texts they look for. The tests only demand in addition that those texts stand on a line of their own among the regasm starts, and that runs with nothing to register start none.

@@ -108,11 +108,29 @@
             }
         }
 
+        /// <summary>
+        /// The regasm command lines that the last Run left in stderr, in the order they were
+        /// written and without the carriage return a line may end with. The regasm in stubs
+        /// writes one such line each time it is started, so the count tells how often the tool
+        /// started regasm: none for runs that register nothing, one otherwise. A line from either
+        /// framework folder counts, since only the executable name and its trailing space are
+        /// matched.
+        /// </summary>
+        string[] RegasmLines()
+        {
+            return stderr.Split('\n')
+                .Select(line => line.TrimEnd('\r'))
+                .Where(line => line.Contains("/regasm.exe "))
+                .ToArray();
+        }
+
         [Fact]
         public void NoArgumentExitsWithWarningCode()
         {
             // Even with nothing to do, the tool ends with the warning code rather than 0.
             Assert.Equal(Warning, Run());
+            // Nothing to do also means nothing to register.
+            Assert.Empty(RegasmLines());
         }
 
         [Fact]
@@ -160,6 +178,20 @@
         }
 
         [Fact]
+        public void FileSwitchesStartNoRegasm()
+        {
+            string source = Path.Combine(temp, "source.txt"), target = Path.Combine(temp, "target.txt");
+            File.WriteAllText(source, "x");
+
+            // Copying and deleting register nothing, so neither run may leave a regasm line. stderr
+            // is replaced by each Run, hence a check after each one.
+            Assert.Equal(Warning, Run("/copy", source, target));
+            Assert.Empty(RegasmLines());
+            Assert.Equal(Warning, Run("/del", target));
+            Assert.Empty(RegasmLines());
+        }
+
+        [Fact]
         public void PassThroughQuotesArgumentsWithSpacesAndReturnsExitCode()
         {
             // sh takes x as $0, so $# counts "a b" and "c". The result 2 shows that "a b" reached
@@ -179,7 +211,9 @@
             Assert.Equal(Warning, Run("/installAVerRadio"));
             // The path is joined with backslashes even under Mono, and /codebase comes before the
             // dll path.
-            Assert.Contains(Regasm64 + "/codebase " + temp + "\\Microsoft\\Windows Sidebar\\Gadgets\\AVerRadio.Gadget\\AVerRadio.dll", stderr);
+            // The line must also be the only regasm line, so the dll is registered exactly once and
+            // from the 64-bit folder alone.
+            Assert.Contains(Regasm64 + "/codebase " + temp + "\\Microsoft\\Windows Sidebar\\Gadgets\\AVerRadio.Gadget\\AVerRadio.dll", Assert.Single(RegasmLines()));
             Assert.DoesNotContain("not found", stderr);
         }
 
@@ -187,9 +221,9 @@
         public void RegasmSwitchPassesWholeArgumentString()
         {
             // The second argument already holds /u and a quoted path. The expected line shows it
-            // reaching regasm as one string without those quotes.
+            // reaching regasm as one string without those quotes, and regasm being started once.
             Assert.Equal(Warning, Run("/regasm", "/u \"" + Assembly + "\""));
-            Assert.Contains(Regasm64 + "/u " + Assembly, stderr);
+            Assert.Contains(Regasm64 + "/u " + Assembly, Assert.Single(RegasmLines()));
         }
 
         [Fact]
@@ -198,12 +232,15 @@
             // Without a switch, the first argument names a tool. regasm is mapped to the 64-bit
             // framework path, and its exit code 0 is returned.
             Assert.Equal(0, Run("regasm", Assembly));
-            Assert.Contains(Regasm64 + Assembly, stderr);
+            // One start only, from the 64-bit folder.
+            Assert.Contains(Regasm64 + Assembly, Assert.Single(RegasmLines()));
 
             // Mono's installutil reads an argument with a leading / as an option.
             workingDirectory = Path.GetDirectoryName(Assembly);
             // The relative name resolves against the working folder set above.
             Assert.Equal(0, Run("installutil", "DorteRo.dll"));
+            // installutil is mapped to its own tool, never to regasm.
+            Assert.Empty(RegasmLines());
         }
 
         [Fact]
@@ -218,12 +255,14 @@
             File.WriteAllText(Path.Combine(registry, environment), File.ReadAllText(Path.Combine(Stubs, "registry", environment)).Replace("AMD64", "x86"));
             const string regasm32 = "/Framework/v2.0.50727/regasm.exe ";
 
+            // Each run must start regasm exactly once. A 64-bit start next to the 32-bit one would
+            // make two lines, and a 64-bit line alone does not contain the 32-bit path.
             Assert.Equal(Warning, Run("/installAVerRadio"));
-            Assert.Contains(regasm32 + "/codebase ", stderr);
+            Assert.Contains(regasm32 + "/codebase ", Assert.Single(RegasmLines()));
             Assert.Equal(Warning, Run("/regasm", Assembly));
-            Assert.Contains(regasm32 + Assembly, stderr);
+            Assert.Contains(regasm32 + Assembly, Assert.Single(RegasmLines()));
             Assert.Equal(0, Run("regasm", Assembly));
-            Assert.Contains(regasm32 + Assembly, stderr);
+            Assert.Contains(regasm32 + Assembly, Assert.Single(RegasmLines()));
         }
     }
 }
